When Nyja targeting ends, cleanup looks the units up again instead of using the ones it set up at the start. Any friendly unit that leaves the roster in between keeps its click listener, so a later click can call onComplete a second time. Any enemy that leaves stays highlighted. Cleanup should undo exactly what the start set up.

Targeting does its setup and its cleanup against two separate queries. `AddListners` subscribes `OnFriendlyUnitClicked` on whatever `GetAllUnits(faction)` returns at that moment. `HighlightEnemyUnits` highlights whatever `GetAllEnemyUnitsFor(faction)` returns. Later, `RemoveListners` and `UnhighlightEnemyUnits` run both queries again. The comment there already admits the sets can drift, but it only covers the harmless direction, where a unit is added. The other direction is not harmless. Take a friendly unit B that is subscribed in `ManagePower` and has left the unit list by the time cleanup runs, most likely around the turn change that triggers `OnNewTurn`. B keeps its listener, so a later click on it calls `onComplete(false)` long after targeting ended. An enemy E that was highlighted and then drops out of the enemy list is never unhighlighted.

The cause is that cleanup recomputes state that setup already knew. Capturing `faction` only partly fixes this, because the unit lists behind it can still change. I keep the exact lists that setup worked on, in two fields, and cleanup iterates those. I copy each result into a new `List<IUnit>` so the fields do not alias whatever list the service hands back. That copy also accepts a concrete element type through `IEnumerable` covariance. After use I clear both lists, so a second cleanup pass finds nothing left to undo.

Example: the faction has A and B, and the enemy is E. Setup subscribes A and B and highlights E. Then B and E leave the service's lists. Under the present code, cleanup sees only [A] and [], so B stays subscribed and E stays highlighted. Under the new code, cleanup walks [A, B] and [E], so everything is undone. When nothing changes in between, both versions behave the same.

`ManagePower`'s comment stays true, since `faction` is still captured and used for setup. The comment in `RemoveListners` about late units becomes moot, so I replace it with one describing the snapshot. Both fields start as empty lists, so `UsePower` called directly, which never sets anything up, is unaffected. A test should subscribe, drop a unit from the mocked `UnitsService`, trigger `OnNextTurn`, and then check that the dropped unit's click no longer reaches `onComplete` and that the dropped enemy received `UnHighlight`.

@@ -12,6 +12,8 @@
     readonly IServices services;
     readonly Action<bool> onComplete;
     Faction faction;
+    List<IUnit> subscribedUnits = new List<IUnit>();
+    List<IUnit> highlightedEnemies = new List<IUnit>();
 
     public NyjaPowerManager(IServices services, Action<bool> onComplete) {
         this.services = services;
@@ -30,18 +32,19 @@
 
     void AddListners () {
         services.MapService.Map.fields.ForEach(f => f.Clickable.AddListner(OnFieldClicked));
-        services.UnitsService.GetAllUnits(faction).ForEach(u => u.Clickable.AddListner(OnFriendlyUnitClicked));
+        subscribedUnits = new List<IUnit>(services.UnitsService.GetAllUnits(faction));
+        subscribedUnits.ForEach(u => u.Clickable.AddListner(OnFriendlyUnitClicked));
         services.TurnService.OnNextTurn += OnNewTurn;
     }
 
     void HighlightEnemyUnits() {
-        List<IUnit> enemies = services.UnitsService.GetAllEnemyUnitsFor(faction);
-        enemies.ForEach(u => u.Clickable.Highlight(true));
+        highlightedEnemies = new List<IUnit>(services.UnitsService.GetAllEnemyUnitsFor(faction));
+        highlightedEnemies.ForEach(u => u.Clickable.Highlight(true));
     }
 
     void UnhighlightEnemyUnits() {
-        List<IUnit> enemies = services.UnitsService.GetAllEnemyUnitsFor(faction);
-        enemies.ForEach(u => u.Clickable.UnHighlight());
+        highlightedEnemies.ForEach(u => u.Clickable.UnHighlight());
+        highlightedEnemies.Clear();
     }
 
     void OnFieldClicked(IField field) {
@@ -93,9 +96,10 @@
 
     void RemoveListners() {
         services.MapService.Map.fields.ForEach(f => f.Clickable.RemoveListner(OnFieldClicked));
-        // Units of the faction that appeared after ManagePower were never subscribed, so removing
-        // them is a no-op.
-        services.UnitsService.GetAllUnits(faction).ForEach(u => u.Clickable.RemoveListner(OnFriendlyUnitClicked));
+        // Exactly the units subscribed in ManagePower are unsubscribed, even if some of them have
+        // left the faction's unit list since then.
+        subscribedUnits.ForEach(u => u.Clickable.RemoveListner(OnFriendlyUnitClicked));
+        subscribedUnits.Clear();
         services.TurnService.OnNextTurn -= OnNewTurn;
     }
 
